Mapper compilation only covers IAutoSql classes whose assembly is already loaded when the mapper cache first initialises. A class in a plugin or other assembly loaded later gets no mapper, so looking one up yields null and the query code fails later with no useful message. Such classes should get a working mapper the first time one is requested, compiled safely when several threads ask at once.

The compiled mappers should also reference the assemblies of the mapped members' own types, not only the assemblies of the mapped classes.

Requests for non-IAutoSql, abstract or generic types should still give null.

Today the static constructor of MapperCollection does all the work in one pass. It walks AppDomain.CurrentDomain.GetAssemblies(), keeps every concrete class that implements IAutoSql, emits source through GenerateMapCodeFor, compiles everything into one in-memory assembly and fills _Mappers. After that, GetMapper is a plain TryGetValue that returns null on a miss. The comment above the scan says it outright: IAutoSql classes in assemblies loaded later get no mapper. A static constructor runs once, the first time anything touches the class, so any assembly that arrives afterwards, such as a plugin or a lazily resolved reference, is simply invisible. In AutoSqlQuery the lookup is `MapperCollection.GetMapper(typeof(T)) as AutoSqlIMapper<T>`. A miss there stores null in _Mapper, and the failure only shows up later as a NullReferenceException that says nothing about the missing mapper.

The fix has to sit in GetMapper, because that is the only entry point that learns about a type after startup. On a miss I check whether the type could have been mapped at startup: a class, not abstract, implementing IAutoSql. If it could, I compile it there and then. I also exclude generic types in this late path. The generated source names types through FullName with "+" replaced by ".", and for a closed generic type FullName carries the assembly-qualified argument list, which is not valid C#. Everything else, meaning interfaces, abstract classes, types unrelated to IAutoSql and generics, keeps returning null as today. That keeps the existing contract for callers that probe with arbitrary types.

Rather than compiling only the requested type, I compile it together with every other mappable class of the same assembly that is not cached yet. Each CodeDom compilation starts a compiler and loads a fresh assembly into the domain, so one batch per late assembly costs far less than one per class. It also mirrors what startup does, where one assembly holds everything found. The requested type is always added to the batch explicitly, even when scanning its assembly fails. Types already in _Mappers are removed from the batch, so a class is never compiled twice and its generated class name never collides with a mapper that already exists.

To avoid duplicating the scan and the compilation, I split the static constructor. One helper scans one assembly with the same two empty catches as before: a failing GetTypes skips the whole assembly and a failing type is skipped on its own. Another helper takes a set of types and returns a dictionary from type to mapper instance. It builds the references, emits and compiles, throws on any compiler entry with the same message format, and instantiates "AutoSqlMappers." plus the class name. The static constructor then just scans the loaded assemblies and wraps the result in a ConcurrentDictionary. Its documented behaviour, a TypeInitializationException on compile failure, stays true because the exception still escapes from inside the constructor.

The four fixed references move into the compile helper, since a late batch needs IDataReader, ExtDataReader, the RepCommon assembly and this assembly just as much as the startup batch does. AddAssemblies on each mapped class used to be called during the scan. It now runs in the compile helper over the final set, which gives the same references for the startup batch.

While doing this I also handle a gap that the late path makes much more likely. References come only from the mapped classes, their base types and their declaring types. The generated code, though, names member types directly. It writes a cast like "(Ns2.Etat) reader.GetValue(prefix + "Etat")" for an enum from another assembly, uses new and typeof for an IAutoSql member type, and names List element types. At startup such an assembly usually ends up referenced anyway, because it tends to contain some IAutoSql class of its own, but nothing guarantees that. For a late batch it almost never holds. So for every property and field carrying AutoSqlAttribute, which are exactly the members GenerateMapCodeFor emits, I add the member type's assembly, those of its base chain, its declaring types and its generic arguments.

I deliberately do not reuse AddAssemblies for member types. It recurses on BaseType until that equals typeof(Object). For System.Object itself, or for an interface, BaseType is null, so it would recurse with null and throw. A member declared as object is plausible, since the default branch of RetrieveDbReaderFunc casts GetValue to anything. The new helper walks the base chain in a loop that stops on null or Object. Object itself contributes nothing, and that is fine because the C# compiler references mscorlib by default.

Concurrency matters because GetMapper is called from query construction on any thread. Reads stay lock-free through ConcurrentDictionary.TryGetValue. Only a miss on a mappable type takes a private lock, and inside it I check the cache again, so a second thread that waited simply picks up the mapper the first one built. New entries go in with TryAdd, so an existing mapper instance is never replaced under a caller that already holds it. The lock is held only while scanning and compiling. The generated Map methods call GetMapper for nested IAutoSql members at mapping time, not at compile time, so there is no re-entrancy into the lock during compilation. A nested member type from yet another late assembly is compiled on the first Map call that reaches it, in its own batch.

The comments need updating to stay true. The file header now mentions on-demand compilation. The _Mappers summary no longer claims the dictionary is only read after the static constructor. The GetMapper summary no longer promises null for every type the startup scan missed, and it states that a failed late compilation throws an Exception listing the compiler messages. The scan comment now says late classes are compiled on demand instead of getting no mapper.

There is a behavioural difference for callers. A late mappable type that fails to compile now throws from GetMapper instead of returning null. I think that is the right trade, because the null only deferred the crash and lost the compiler output. An assembly loaded from a byte array has an empty Location, and adding that as a reference will probably make the compiler report an error. That surfaces through the same exception rather than silently, which is acceptable. The startup path can gain extra references from member types, which only adds assemblies the generated code already names.

Two examples. Suppose a class Plugins.Photo implements IAutoSql and lives in an assembly loaded after MapperCollection was first touched. Today GetMapper(typeof(Plugins.Photo)) returns null and AutoSqlQuery ends up holding a null mapper. With the change, the first call scans that assembly, compiles "AutoSqlMappers.Plugins_Photo" along with any sibling IAutoSql classes, caches it and returns it. The second call is a plain dictionary hit. Second, GetMapper(typeof(string)) and GetMapper of an abstract IAutoSql base class still return null, as they do now, and take no lock.

For tests, the existing check that SequencePhotos yields an AutoSqlIMapper<SequencePhotos> must keep passing, since that type still comes from the startup batch. I would add a case where a type not known at startup is requested, for instance one built in a test-only assembly loaded after the first access, and assert that the returned object is assignable to AutoSqlIMapper of that type. A second call should return the same instance. Non-IAutoSql and abstract types should still give null, and a small multithreaded case should show that concurrent first requests all receive one and the same mapper.

@@ -3,6 +3,8 @@
  * IAutoSql. The static constructor scans the loaded assemblies for such classes and gathers the
  * assemblies their source will need. It emits a C# class per type through GenerateMapCodeFor,
  * compiles them all into one in-memory assembly and stores an instance of each in _Mappers.
+ * A class whose assembly is loaded after that scan is compiled on its first request to GetMapper,
+ * together with the other IAutoSql classes of the same assembly still missing from the cache.
  * Generated code calls back into GetMapper for members that are themselves IAutoSql, so nested
  * objects reuse the same cache.
  */
@@ -22,21 +24,48 @@
     public class MapperCollection
     {
         /// <summary>
-        /// Keyed by the mapped type; assigned only at the end of the static constructor, once
-        /// compilation has succeeded, and only read afterwards.
+        /// Keyed by the mapped type; filled first at the end of the static constructor, once
+        /// compilation has succeeded, then extended by GetMapper for classes found later. Entries
+        /// are only added, never replaced.
         /// </summary>
         static private ConcurrentDictionary<Type, object> _Mappers;
 
         /// <summary>
-        /// Returns the compiled mapper for t, or null when the startup scan did not find t; callers
-        /// cast the result to AutoSqlIMapper&lt;T&gt;, as the generated code does.
+        /// Serialises the late compilations so that a class is never compiled twice.
+        /// </summary>
+        static private readonly object _CompileLock = new object();
+
+        /// <summary>
+        /// Returns the compiled mapper for t; callers cast the result to AutoSqlIMapper&lt;T&gt;,
+        /// as the generated code does. A concrete, non-generic IAutoSql class missed by the startup
+        /// scan is compiled now, with the other missing IAutoSql classes of its assembly; a failed
+        /// compilation throws an Exception listing the compiler messages. Any other type gives null.
         /// </summary>
         static public object GetMapper(Type t)
         {
             if (_Mappers.TryGetValue(t, out var rc))
                 return rc;
 
-            return null;
+            // The generated source names types through FullName, which is not valid C# for generics.
+            if (t.IsGenericType || !IsMappable(t))
+                return null;
+
+            lock (_CompileLock)
+            {
+                // Another thread may have compiled it while this one was waiting.
+                if (_Mappers.TryGetValue(t, out rc))
+                    return rc;
+
+                var typesToMap = new HashSet<Type>();
+                ScanAssembly(t.Assembly, typesToMap);
+                typesToMap.Add(t);
+                typesToMap.RemoveWhere(x => _Mappers.ContainsKey(x));
+
+                foreach (var pair in CompileMappers(typesToMap))
+                    _Mappers.TryAdd(pair.Key, pair.Value);
+            }
+
+            return _Mappers.TryGetValue(t, out rc) ? rc : null;
         }
 
         /// <summary>
@@ -54,6 +83,38 @@
 
         }
 
+        /// <summary>
+        /// Adds the assemblies of the types of the members carrying AutoSqlAttribute, since the
+        /// generated source names them in casts, in new and in typeof.
+        /// </summary>
+        static void AddMemberAssemblies(HashSet<Assembly> assemblies, Type type)
+        {
+            foreach (var prop in type.GetProperties())
+                if (prop.GetCustomAttribute<AutoSqlAttribute>() != null)
+                    AddTypeAssemblies(assemblies, prop.PropertyType);
+
+            foreach (var fld in type.GetFields())
+                if (fld.GetCustomAttribute<AutoSqlAttribute>() != null)
+                    AddTypeAssemblies(assemblies, fld.FieldType);
+        }
+
+        /// <summary>
+        /// Like AddAssemblies, but also follows generic arguments and stops on a null base type,
+        /// so Object itself and interfaces are accepted as member types.
+        /// </summary>
+        static void AddTypeAssemblies(HashSet<Assembly> assemblies, Type type)
+        {
+            for (var bt = type; bt != null && bt != typeof(Object); bt = bt.BaseType)
+                assemblies.Add(bt.Assembly);
+
+            if (type.DeclaringType != null)
+                AddTypeAssemblies(assemblies, type.DeclaringType);
+
+            if (type.IsGenericType)
+                foreach (var tt in type.GetGenericArguments())
+                    AddTypeAssemblies(assemblies, tt);
+        }
+
 
 
         /// <summary>
@@ -62,10 +123,48 @@
         /// </summary>
         static MapperCollection()
         {
-
             var typesToMap = new HashSet<Type>();
 
-
+            // Only assemblies already loaded at this moment are scanned here; IAutoSql classes in
+            // assemblies loaded later are compiled on demand by GetMapper.
+            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+                ScanAssembly(asm, typesToMap);
+
+            _Mappers = new ConcurrentDictionary<Type, object>(CompileMappers(typesToMap));
+        }
+
+        /// <summary>
+        /// Adds every concrete IAutoSql class of asm to typesToMap.
+        /// </summary>
+        static void ScanAssembly(Assembly asm, HashSet<Type> typesToMap)
+        {
+            try
+            {
+                // GetTypes can throw when types fail to load; the outer empty catch then skips
+                // the whole assembly, and the inner one skips a single type.
+                foreach (Type t in asm.GetTypes())
+                {
+                    try
+                    {
+                        if (IsMappable(t))
+                            typesToMap.Add(t);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Emits, compiles and instantiates one mapper per type of typesToMap, all in one new
+        /// in-memory assembly, and returns them keyed by the mapped type.
+        /// </summary>
+        static Dictionary<Type, object> CompileMappers(HashSet<Type> typesToMap)
+        {
             var assemblies = new HashSet<Assembly>();
             // These four are referenced whatever the scan finds; the generated source uses
             // IDataReader and names AutoSqlIMapper and MapperCollection from this assembly.
@@ -74,33 +173,10 @@
             assemblies.Add(Assembly.GetAssembly(typeof(ExtDataReader)));
             assemblies.Add(Assembly.GetExecutingAssembly());
 
-			// Only assemblies already loaded at this moment are scanned; IAutoSql classes in
-			// assemblies loaded later get no mapper.
-			foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                try
-                {
-                    // GetTypes can throw when types fail to load; the outer empty catch then skips
-                    // the whole assembly, and the inner one skips a single type.
-                    foreach (Type t in asm.GetTypes())
-                    {
-                        try
-                        {
-                            if (t.IsClass && !t.IsAbstract && HaveInterface(t, typeof(IAutoSql)))
-                            {
-                                typesToMap.Add(t);
-                                AddAssemblies(assemblies, t);
-                            }
-                        }
-						catch
-						{
-                        }
-                    }
-
-                }
-				catch
-				{
-                }
+            foreach (Type t in typesToMap)
+            {
+                AddAssemblies(assemblies, t);
+                AddMemberAssemblies(assemblies, t);
             }
 
 
@@ -144,14 +220,16 @@
             Assembly asmComp = compRes.CompiledAssembly;
 
 
-            _Mappers = new ConcurrentDictionary<Type, object>();
+            var rc = new Dictionary<Type, object>();
             // Instancie les classes qui sont maintenant compilée pour être prête à l'emploi
             foreach (Type t in typesToMap)
             {
                 // The name must match the class that GenerateMapCodeFor wrote inside namespace
                 // AutoSqlMappers.
-                _Mappers[t] = asmComp.CreateInstance("AutoSqlMappers." + GetMapClassNameFor(t));
-            }
+                rc[t] = asmComp.CreateInstance("AutoSqlMappers." + GetMapClassNameFor(t));
+            }
+
+            return rc;
 
 
 
@@ -302,6 +380,14 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// A type gets a mapper when it is a concrete class implementing IAutoSql.
+        /// </summary>
+        static bool IsMappable(Type t)
+        {
+            return t.IsClass && !t.IsAbstract && HaveInterface(t, typeof(IAutoSql));
+        }
         /// <summary>
         /// Emits a class implementing AutoSqlIMapper&lt;T&gt; with two Map methods. The first
         /// creates the object with new, so the type needs a public parameterless constructor, and
